A window can only be interrupted cleanly in part of its life. HideOrHideImmediately promises to skip the close animation, yet on a window that is already closing it does nothing, and it is also refused in the frame before an animation starts. Calling Show on a closing window leaves it marked as shown but inactive. Cut-off animations also keep moving hidden windows, so a reused one may reopen from the wrong size or place. HideOrHideImmediately and HideImmediately should finish a running close at once, with each close notification sent once. Reusable windows should reopen properly mid-close; single-use ones should refuse once closing is under way.

The trouble starts with how a close is recorded. Hide clears _shown the moment it accepts the request and leaves the rest to HideCor. Apart from its null check, HideImmediately then uses _shown == false as its only reason to refuse. So while a window is closing, the one method meant to cut things short takes it for a window that is already hidden.

HideOrHideImmediately makes this visible. During a close animation _inStateTransition is true, so it calls HideImmediately. That finds _shown false, logs that it is not hiding, and returns. With a _hideTime of 0.3 and a call at 0.1 s, the remaining 0.2 s plays out as if nobody had asked. The method's own description says the close animation is skipped, so the code is wrong and not the comment.

There is a smaller hole at the front of each animation. ShowCor and HideCor both wait a frame behind _waitingOneFrame before _inStateTransition becomes true. In that frame HideOrHideImmediately takes its other path and calls Hide, which refuses while the wait is on. Testing _waitingOneFrame next to _inStateTransition closes the gap for opening and closing alike.

I can't just drop the _shown test from HideImmediately. By the time the animation plays, HideCor has already called BeforeClose and WindowIsHiding, and running them again would announce the same close twice. In the waiting frame neither has run yet. The cut therefore has to know how far the close has come, and a single boolean can't express that together with the moment when the callbacks themselves are running.

So I record the close as a small phase: none, requested, reporting, animating. HideImmediately acts on a shown window, on a requested close and on an animating one. It skips BeforeClose and WindowIsHiding only for the last of these. The reporting phase covers the callbacks HideCor fires before its animation. A HideImmediately made from inside one of them is still ignored, as it is today, because otherwise HideCor would carry on after the window had been finished underneath it.

The tail of a close exists twice now: HideCor and HideImmediately each run _onClose, clear it, call WindowIsHidden and destroy the window if _showImmediately is set. Since a close can now begin in one and end in the other, I want one ending. FinishHide holds that sequence in the present order. TakeOffScreen holds the deactivation, the UiManager flag and the phase reset. They stay separate because HideImmediately deactivates before it calls BeforeClose, and I don't want to move that.

Resetting the phase before any close callback runs matters. A callback that calls HideImmediately again finds _shown false and no close running, so it returns. A callback that calls Show on a reusable window finds no close in progress and behaves as it does now.

Show has the mirror problem. On a window whose close animation is running it sets _shown to true and starts ShowCor, which waits a frame, sees _inStateTransition still true and stops. HideCor then deactivates the object, leaving it inactive with _shown true. For a reusable window I finish the old close first and then open normally. This has to happen before cb is stored, or the new caller's callback would fire for the previous close.

A window with _showImmediately is different, because the end of its close destroys it. Reviving it during the animation can't work, so Show refuses it there and leaves _shown false. A cb passed in that moment is still stored and fires when the close ends. In the single waiting frame, Show on such a window still cancels the close, as today, because HideCor checks _shown after its wait. Show is also refused for every window from inside the callbacks that HideCor fires before the animation. That call has no useful result today either, since the animation goes on to deactivate the window.

Then there are the tweens. StopAllCoroutines stops the coroutine but not the tweens it started. Take a scale-in window with a _showTime of 0.5 and a _finalSize of (1,1,1), cut at 0.2 s. HideImmediately sets _hideSize, but the scale tween runs for another 0.3 s and leaves the hidden window at (1,1,1). The next opening then scales from 1 to 1, so nothing seems to move. Once the tweens are stopped, the window keeps _hideSize and grows from it.

The flip close has the same flaw without any cut. It waits 70 percent of _hideTime, so with 0.3 the window is deactivated at 0.21 s while its tween has 0.09 s left. Reopen within that time and one tween pulls x towards 0 while the other pulls it towards its final value. Stopping the tweens in TakeOffScreen covers this along with the cuts. OnDestroy stops them too, in case a window is destroyed in mid-animation.

For DOTween I tag each tween with a private id object and kill by that id. The slide and flip tweens are built from getter and setter lambdas, so a kill by transform wouldn't find them, and a stored reference would have to be renewed at every step of the clash chain. The HOTween pair works directly on _t, so a kill by target is enough. It also ends any other HOTween animation on the same transform, which is fine for a window leaving the screen. A custom animator's own DOTween tweens don't carry the id and remain its responsibility.

Stopping tweens isn't quite enough for a dependable reopening, because the in and out transitions can differ. A clash opening never sets its position, so paired with a slide close it would bounce 1000 units above its place. A scale opening paired with a close that leaves the window at full size has nothing to grow from. I therefore set the starting pose in both branches: _finalPos and _finalSize for clash, _hideSize for scale. Slide and flip already set theirs.

HideImmediately still doesn't fire _onBeforeClose. FSWFadeController hooks the before-close callback, so a close cut in its waiting frame skips that hook, just as a direct HideImmediately does now. TournamentBetInterstitial calls HideImmediately itself, and for a fully shown window the sequence is unchanged. One thing still has to be checked: whether UiManager handles a black layer that is removed and requested again in the same frame, which reopening in mid-close can now cause.

Tests should cut a reusable window in the waiting frame, in mid-open and in mid-close, and check that BeforeClose, the close callback and both stack notifications each happen once. They should reopen it in mid-close and expect it active, shown and registered once, with the new cb still unfired. A flip window reopened right after closing should reach _finalSize, and a clash window with a slide close should reopen at _finalPos. A _showImmediately window should refuse Show during its close animation and still be destroyed.

@@ -88,6 +88,31 @@
     /// waiting coroutine stops after the frame.
     /// </summary>
     private bool _waitingOneFrame = false;
+
+    /// <summary>
+    /// How far an accepted close has come. requested: Hide accepted it and HideCor sits in its
+    /// one-frame wait, nothing is reported yet. reporting: HideCor is running the before-close
+    /// hooks and WindowIsHiding. animating: those are done and only the animation and the final
+    /// clean-up are left.
+    /// </summary>
+    private enum ClosePhase
+    {
+        none,
+        requested,
+        reporting,
+        animating
+    }
+
+    /// <summary>
+    /// Lets HideImmediately finish a close that HideCor started without reporting it twice; back
+    /// to none as soon as the window leaves the screen.
+    /// </summary>
+    private ClosePhase _closePhase = ClosePhase.none;
+
+    /// <summary>
+    /// Id given to every DOTween tween a transition starts, so StopTransitionTweens can find them.
+    /// </summary>
+    private readonly object _transitionTweenId = new object();
     /// <summary>
     /// Set only by OnStart; Show refuses until then.
     /// </summary>
@@ -539,6 +564,9 @@
     /// </summary>
     public virtual void OnDestroy()
     {
+        // A window destroyed in mid-animation must not leave tweens working on its transform.
+        StopTransitionTweens();
+
         UiManager.instance.UnloadAssets(0, true);
     }
 
@@ -651,8 +679,9 @@
     /// </summary>
     public virtual void HideOrHideImmediately(bool runPendingActions = true)
     {
-        // During a running show or hide, Hide would refuse, so the window is cut off at once.
-        if (_inStateTransition)
+        // During a running show or hide, and in the one-frame wait before either, Hide would
+        // refuse, so the window is cut off at once.
+        if (_inStateTransition || _waitingOneFrame)
         {
             HideImmediately();
         }
@@ -709,6 +738,7 @@
         // Clearing _shown at once makes repeated Hide calls return early; HideCor does the rest.
         _shown = false;
         _closing = true;
+        _closePhase = ClosePhase.requested;
         StartCoroutine(HideCor());
     }
 
@@ -720,7 +750,9 @@
     /// <summary>
     /// Clears state, disables buttons, shrinks and deactivates the window, then calls BeforeClose,
     /// WindowIsHiding, _onClose, WindowIsHidden and destroys immediately-shown windows.
-    /// _onBeforeClose is not invoked on this path.
+    /// _onBeforeClose is not invoked on this path. A close that HideCor has already begun is cut
+    /// short and finished here; once its animation runs, BeforeClose and WindowIsHiding have been
+    /// called and are skipped.
     /// </summary>
     public virtual void HideImmediately()
     {
@@ -729,40 +761,34 @@
             FC.Debug.Log(string.Format("HideImmediately() not hiding because this(null={0}) or gameObject is null", this == null));
             return;
         }
-        if (_shown == false)
+        // While HideCor is still reporting the close, it has to go on by itself, so a call from one
+        // of those hooks is ignored.
+        bool canCutClose = _closePhase == ClosePhase.requested || _closePhase == ClosePhase.animating;
+        if (_shown == false && canCutClose == false)
         {
             FC.Debug.Log("HideImmediately(" + gameObject.name + ") not hiding because _shown(" + _shown + ").");
             return;
         }
 
         FC.Debug.Log("HideImmediately @@@@@@@@@@@@@@@@@@@@ " + gameObject.name);
+        // Read before TakeOffScreen resets the phase.
+        bool alreadyReported = _closePhase == ClosePhase.animating;
         _waitingOneFrame = false;
         _shown = false;
         _inStateTransition = false;
         SetButtonStatus(false);
         _t.localScale = _hideSize;
-        gameObject.SetActive(false);
+        TakeOffScreen();
         StopAllCoroutines();
 
-        if (UiManager.instance != null)
-        {
-            UiManager.instance._inStateTransition = false;
-        }
-
-        BeforeClose();
-
-        WindowIsHiding(this);
-        if (_onClose != null)
-        {
-            _onClose();
-            _onClose = null;
-        }
-        WindowIsHidden(this);
-
-        if (_showImmediately)
-        {
-            Destroy(gameObject);
-        }
+        if (!alreadyReported)
+        {
+            BeforeClose();
+
+            WindowIsHiding(this);
+        }
+
+        FinishHide();
     }
 
     /// <summary>
@@ -797,6 +823,8 @@
         _inStateTransition = true;
         _waitingOneFrame = false;
 
+        _closePhase = ClosePhase.reporting;
+
         if (_onBeforeClose != null)
         {
             _onBeforeClose();
@@ -805,6 +833,9 @@
 
         // Reported before the animation, so the black layer starts fading with it.
         WindowIsHiding(this);
+
+        // From here on HideImmediately may cut the animation and finish the close.
+        _closePhase = ClosePhase.animating;
 
         if (_playOpenCloseSounds)
         {
@@ -842,15 +873,20 @@
                 },
                 _t.position + Vector3.up * 1000f,
                 _hideTime
-            ).SetEase(Ease.InOutSine);
+            ).SetId(_transitionTweenId).SetEase(Ease.InOutSine);
 
             yield return new WaitForSeconds(_hideTime);
         }
         else if (_transitionOut == TransitionType.flip)
         {
             // Collapses x scale but waits only 70% of _hideTime, so the window deactivates before
-            // the tween ends.
-            DOTween.To(() => _t.localScale, (Vector3 scale) => _t.localScale = scale, new Vector3(0f, _t.localScale.y, _t.localScale.z), _hideTime);
+            // the tween ends; TakeOffScreen stops what is left of it.
+            DOTween.To(
+                () => _t.localScale,
+                (Vector3 scale) => _t.localScale = scale,
+                new Vector3(0f, _t.localScale.y, _t.localScale.z),
+                _hideTime
+            ).SetId(_transitionTweenId);
 
             yield return new WaitForSeconds(_hideTime * 0.7f);
         }
@@ -867,13 +903,48 @@
 
         // Order: deactivate, clear both transition flags, run close callbacks, unregister, then
         // destroy immediately-shown windows.
+        TakeOffScreen();
+        _inStateTransition = false;
+
+        FinishHide();
+    }
+
+    /// <summary>
+    /// Ends whatever still moves the window, deactivates it and clears the UiManager flag. The
+    /// close phase is reset here, before any close callback runs, so a callback may show the window
+    /// again and a nested HideImmediately is ignored.
+    /// </summary>
+    private void TakeOffScreen()
+    {
+        _closePhase = ClosePhase.none;
+        StopTransitionTweens();
         gameObject.SetActive(false);
+
         if (UiManager.instance != null)
         {
             UiManager.instance._inStateTransition = false;
         }
-        _inStateTransition = false;
-
+    }
+
+    /// <summary>
+    /// Tweens run on their own and outlive both the coroutine that started them and the
+    /// deactivation of the window. They are stopped where they are, without being completed. Tweens
+    /// a custom animator starts through DOTween do not carry the id and are left to it.
+    /// </summary>
+    private void StopTransitionTweens()
+    {
+        // Slide, flip and clash.
+        DOTween.Kill(_transitionTweenId);
+        // Scale, which tweens position and localScale of the transform.
+        HOTween.Kill(_t);
+    }
+
+    /// <summary>
+    /// Common end of HideCor and HideImmediately, reached once per close: runs and drops the close
+    /// callbacks, unregisters the window and destroys it if it was shown immediately.
+    /// </summary>
+    private void FinishHide()
+    {
         if (_onClose != null)
         {
             _onClose();
@@ -889,22 +960,33 @@
     }
 
     /// <summary>
-    /// cb is added as a close callback even when the show is refused. Show is refused while shown
-    /// or before OnStart sets _ready.
+    /// cb is added as a close callback even when the show is refused. Show is refused while shown,
+    /// before OnStart sets _ready, while HideCor reports a close, and during the close animation of
+    /// an immediately-shown window, which is destroyed at its end. Any other window that is still
+    /// closing finishes that close at once and then opens again.
     /// </summary>
     public void Show(Action cb = null)
     {
 
         FC.Debug.Log(string.Format("Show: showing window @@@@@@@@@@@@@@@@@@@@ window={0}, {1}", gameObject.name, UiManager.instance.GetCurrentStateDebugInfo()));
+        // Done before cb is added, so cb waits for the next close and not for the one cut here.
+        if (_closePhase != ClosePhase.none && !_showImmediately)
+        {
+            HideImmediately();
+        }
         if (cb != null)
         {
             AddOnCloseCallback(cb);
         }
-        if (_shown || !_ready)
+        bool closeUnderWay = _closePhase == ClosePhase.reporting || _closePhase == ClosePhase.animating;
+        if (_shown || !_ready || closeUnderWay)
         {
             FC.Debug.Log(name + ": not ready");
             return;
         }
+        // An immediately-shown window still in the wait of HideCor gets here; HideCor sees _shown
+        // after its frame and drops the close.
+        _closePhase = ClosePhase.none;
         _shown = true;
         // Immediately-shown windows already registered in Awake.
         if (!_showImmediately)
@@ -970,8 +1052,9 @@
             {
                 _t.position = _finalPos;
             }
-            // Scales from the current scale, which is _hideSize after OnStart or a hide, up to
-            // _finalSize.
+            // Always grows from _hideSize up to _finalSize, also when the last close used another
+            // transition and left the window at a different scale.
+            _t.localScale = _hideSize;
             HOTween.To(_t, _showTime, new TweenParms().Prop("localScale", _finalSize));
 
         }
@@ -986,7 +1069,7 @@
                 (Vector3 pos) => { _t.position = pos; },
                 _finalPos,
                 _showTime
-            ).SetEase(Ease.InOutSine);
+            ).SetId(_transitionTweenId).SetEase(Ease.InOutSine);
         }
         else if (_transitionIn == TransitionType.flip)
         {
@@ -999,7 +1082,7 @@
                 (Vector3 scale) => { _t.localScale = scale; },
                 _finalSize,
                 _showTime
-            );
+            ).SetId(_transitionTweenId);
         }
         else if (_transitionIn == TransitionType.custom)
         {
@@ -1017,13 +1100,19 @@
             var downSize = _finalSize * 0.99f;
             downSize.z = _finalSize.z;
 
-            _t.DOScale(upSize, 0.06667f).SetEase(Ease.Linear).OnComplete(
+            // The last close may have moved the window away or shrunk it, so the bounce always
+            // starts from the full-size window in its place.
+            _t.position = _finalPos;
+            _t.localScale = _finalSize;
+
+            // Each step carries the id, so a cut stops the chain whichever step is running.
+            _t.DOScale(upSize, 0.06667f).SetId(_transitionTweenId).SetEase(Ease.Linear).OnComplete(
                 delegate
                 {
-                    _t.DOScale(downSize, 0.1f).SetEase(Ease.Linear).OnComplete(
+                    _t.DOScale(downSize, 0.1f).SetId(_transitionTweenId).SetEase(Ease.Linear).OnComplete(
                         delegate
                         {
-                            _t.DOScale(_finalSize, 0.0833f).SetEase(Ease.Linear);
+                            _t.DOScale(_finalSize, 0.0833f).SetId(_transitionTweenId).SetEase(Ease.Linear);
                         }
                     );
                 }
